The loading spinner can only ever be drawn in silver with 5-pixel lines. On a light background it is nearly invisible, and the colour and thickness cannot be changed without editing fifteen hand-written pens. It also works out its centre once, when it is constructed. If the inner panel is later resized, for example through docking or anchoring, the spinner stays pinned to its old position instead of staying centred. Users of the control should be able to choose the line colour and width, including in the designer. The spinner should stay centred whenever the panel changes size. The default look must not change.

The control draws fifteen short radial strokes around a centre point. Each stroke uses one of fifteen pens whose only difference is alpha, from 255 down to 10. A timer advances `currentFadeLine` so the bright head appears to rotate. The pens are declared one by one as fields built from `Color.Silver` and a static `penWidth` of 5. The constructor then copies them into the `fades` array in reverse order, so `fades[0]` is the faintest (alpha 10) and `fades[14]` the brightest (alpha 255). Two things are fixed by this layout. The colour can only be silver, because every pen is built once in a field initializer. The width is a static value that no one can set.

The second problem is geometry. `centerX` and `centerY` are computed once in the constructor, after `InitializeComponent`, from `pnlCircular.Width` and `pnlCircular.Height`. Nothing updates them afterwards. If the panel is docked or anchored and grows at run time, the paint handler keeps drawing around the old centre. Say the panel starts at 50 by 50 and grows to 80 by 80. Today the strokes stay around (25, 25), crowded into the upper-left corner. They should be around (40, 40).

For the pens, I want the fade ramp kept as data rather than fifteen named fields. A static readonly array `fadeAlphas` holds the alphas in the same order the `fades` array uses: 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 120, 160, 200, 230, 255. I checked it entry by entry against the current assignments: index 0 took the alpha-10 pen and index 14 took the alpha-255 pen, with the steps in between matching. `fades` and `numberOfLines` are then sized from `fadeAlphas.Length`, so the count appears in one place only. The paint handler indexes with `fades.Length - currentFadeLine + currentTick` and with `currentTick - currentFadeLine`. Both stay valid because `fades.Length` still equals `numberOfLines`.

One method, `BuildPens`, fills the array from `spinnerColor` and `penWidth`. The constructor calls it, and so does each setter. I considered keeping the fifteen named fields and only swapping the colour inside them, but that keeps the duplication that makes the control hard to change. The named pens are private and nothing outside the class can rely on them. When it rebuilds, `BuildPens` disposes the pen it replaces. Otherwise every colour or width change would leak fifteen GDI pens.

For the alpha of each pen, I scale the ramp by the chosen colour's own alpha instead of discarding it. `Color.FromArgb(alpha, baseColor)` ignores the base colour's alpha. A caller who picks a half-transparent colour would then get a fully opaque head, which would be surprising. With the scaling, the default silver has A = 255, so `fadeAlphas[i] * 255 / 255` gives back exactly 10 through 255 and the default look is unchanged. With a colour whose A is 128, the head becomes 255 * 128 / 255 = 128 and the tail becomes 10 * 128 / 255 = 5 in integer arithmetic. For `Color.Transparent` every pen ends up at alpha 0, which is the honest result of that choice.

The public surface is two properties, `SpinnerColor` and `LineWidth`. Both carry `Category`, `Description` and `DefaultValue` attributes so they show up sensibly in the property grid. The default values match today's look, so the designer does not serialise them on existing forms. This needs `using System.ComponentModel`. The colour default is written as `typeof(Color), "Silver"`, which is the usual form for a colour default.

Each setter returns early when the value is unchanged. Otherwise it stores the value, rebuilds the pens and invalidates `pnlCircular` so the new look appears without waiting for the next timer tick.

`LineWidth` rejects anything that is not strictly positive with an `ArgumentOutOfRangeException`. I write the check as `!(value > 0)` rather than `value <= 0` so that NaN is rejected as well. A zero or negative width would produce a pen that draws nothing, or behaves oddly, and it is better to fail at the setter.

To make `penWidth` settable per instance, it stops being static. Nothing else reads it as static: its only uses were the pen field initializers, which go away, and `BuildPens` is an instance method. The public `Paused` field stays exactly where it is and behaves as before. So does the early return in the paint handler.

For centring, the two lines in the constructor move into `UpdateCenter`. The constructor calls it once, which gives the same starting values as today. A handler on `pnlCircular.Resize` calls it again and invalidates the panel. I hook the event in the constructor after `InitializeComponent`, because the designer code probably has not wired it. Hooking it there means the designer file does not need to change. I considered scaling `innerLineLength` and `outerLineLength` with the panel size too. That would change how the control looks at its current size, which the task does not ask for, so the lengths stay at 18 and 21. Only the centre follows the panel.

Edge cases I want to consider:
- A setter can run before the control is ever shown. That is fine, because `pnlCircular` already exists once the constructor has run, and `Invalidate` on a hidden panel costs nothing.
- The paint handler can run in the middle of `BuildPens`. That cannot happen, because both run on the UI thread. The timer is a Windows Forms timer and raises its events on that thread.
- During a rebuild, each array slot holds a valid pen at every point. The new pen is stored before the old one is disposed.

A test should check four things:
- After construction, the fifteen pens have alphas 10 through 255 in array order, in silver, with width 5.
- Setting `SpinnerColor` to white produces white pens with the same alphas.
- A colour with A = 128 gives a head alpha of 128 and a tail alpha of 5.
- `LineWidth = 0` and `LineWidth = float.NaN` both throw, while `LineWidth = 3` gives pens of width 3.

It should also resize the panel from 50 by 50 to 80 by 80 and confirm the centre moves from (25, 25) to (40, 40).

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -7,25 +8,13 @@
 {
     public partial class LoadingSpinner : UserControl
     {
-        private static float penWidth = 5;
+        private float penWidth = 5;
         public bool Paused = true;
-        private Pen fade100 = new Pen(Color.FromArgb(255, Color.Silver), penWidth);
-        private Pen fade8 = new Pen(Color.FromArgb(230, Color.Silver), penWidth);
-        private Pen fade7 = new Pen(Color.FromArgb(200, Color.Silver), penWidth);
-        private Pen fade6 = new Pen(Color.FromArgb(160, Color.Silver), penWidth);
-        private Pen fade5 = new Pen(Color.FromArgb(120, Color.Silver), penWidth);
-        private Pen fade4 = new Pen(Color.FromArgb(100, Color.Silver), penWidth);
-        private Pen fade3 = new Pen(Color.FromArgb(90, Color.Silver), penWidth);
-        private Pen fade2 = new Pen(Color.FromArgb(80, Color.Silver), penWidth);
-        private Pen fade1 = new Pen(Color.FromArgb(70, Color.Silver), penWidth);
-        private Pen fade09 = new Pen(Color.FromArgb(60, Color.Silver), penWidth);
-        private Pen fade08 = new Pen(Color.FromArgb(50, Color.Silver), penWidth);
-        private Pen fade07 = new Pen(Color.FromArgb(40, Color.Silver), penWidth);
-        private Pen fade06 = new Pen(Color.FromArgb(30, Color.Silver), penWidth);
-        private Pen fade05 = new Pen(Color.FromArgb(20, Color.Silver), penWidth);
-        private Pen fade04 = new Pen(Color.FromArgb(10, Color.Silver), penWidth);
-        private Pen[] fades = new Pen[15];
-        private int numberOfLines = 15;
+        // Alpha of each line, from the faintest tail (index 0) to the bright head (last index).
+        private static readonly int[] fadeAlphas = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 120, 160, 200, 230, 255 };
+        private Color spinnerColor = Color.Silver;
+        private Pen[] fades = new Pen[fadeAlphas.Length];
+        private int numberOfLines = fadeAlphas.Length;
         private float innerLineLength = 18;
         private float outerLineLength = 21;
         private float anglePerTick;
@@ -38,25 +27,11 @@
         {
             InitializeComponent();
 
-            fades[14] = fade100;
-            fades[13] = fade8;
-            fades[12] = fade7;
-            fades[11] = fade6;
-            fades[10] = fade5;
-            fades[9] = fade4;
-            fades[8] = fade3;
-            fades[7] = fade2;
-            fades[6] = fade1;
-            fades[5] = fade09;
-            fades[4] = fade08;
-            fades[3] = fade07;
-            fades[2] = fade06;
-            fades[1] = fade05;
-            fades[0] = fade04;
+            BuildPens();
 
             anglePerTick = 360F / numberOfLines;
-            centerX = pnlCircular.Width / 2.0F;
-            centerY = pnlCircular.Height / 2.0F;
+            UpdateCenter();
+            pnlCircular.Resize += new System.EventHandler(this.pnlCircular_Resize);
 
             currentAngle = 0F;
 
@@ -65,6 +40,43 @@
             timer.Tick += new System.EventHandler(this.handleTimer);
 
             timer.Interval = 90;
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the spinner lines; the trailing lines fade out from it.")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color SpinnerColor
+        {
+            get { return spinnerColor; }
+            set
+            {
+                if (spinnerColor == value)
+                    return;
+
+                spinnerColor = value;
+                BuildPens();
+                pnlCircular.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Width, in pixels, of each spinner line.")]
+        [DefaultValue(5F)]
+        public float LineWidth
+        {
+            get { return penWidth; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Line width must be greater than zero.");
+
+                if (penWidth == value)
+                    return;
+
+                penWidth = value;
+                BuildPens();
+                pnlCircular.Invalidate();
+            }
         }
 
         private void handleTimer(object sender, EventArgs e)
@@ -109,5 +121,29 @@
             else
                 timer.Stop();
         }
+
+        private void BuildPens()
+        {
+            for (int i = 0; i < fades.Length; i++)
+            {
+                Pen old = fades[i];
+                int alpha = fadeAlphas[i] * spinnerColor.A / 255;
+                fades[i] = new Pen(Color.FromArgb(alpha, spinnerColor), penWidth);
+                if (old != null)
+                    old.Dispose();
+            }
+        }
+
+        private void UpdateCenter()
+        {
+            centerX = pnlCircular.Width / 2.0F;
+            centerY = pnlCircular.Height / 2.0F;
+        }
+
+        private void pnlCircular_Resize(object sender, EventArgs e)
+        {
+            UpdateCenter();
+            pnlCircular.Invalidate();
+        }
     }
 }
